When a saved options XML file carries the postcode field list under both its current and its old name, the two can disagree, and whichever is read last wins. A value changed under the current name can therefore be silently lost. The current name should win in either order, while files with only the old name still load. The property grid should also stop offering the old name as a second row.

PostcodeFields and the older property kept for old XML files both read and write _postcodeFields, and both setters assign unconditionally. The existing comment admits the result: when the XML carries both elements, the one set last wins. Both properties are public and writable, so a non-null list is written out under both names on an ordinary XML save. Someone who then changes only the current element by hand leaves a stale old element behind it, and on the next load that stale text replaces the new one.

Take a file with PostcodeFields holding "Addr5" followed by the old element holding "Addr4". Today the field becomes "Addr5" and then "Addr4", so the change is lost. With the old setter assigning only while _postcodeFields is null, the second assignment is skipped and "Addr5" stays. In the reverse order, "Addr4" goes in first and the unconditional PostcodeFields setter replaces it with "Addr5". A file with only the old element finds the field at its starting null and still loads "Addr4".

I test for null rather than null or empty on purpose. An empty current element reads as an empty string, and that is a deliberate choice of no fields; if the old setter treated it as vacant, a stale "Addr4" would come back, but only in one of the two orders. A separate flag recording that the current name has been set would also work, but it adds state to a [Serializable] class and one more thing to carry into copies, when null already says what I need. I also leave the old element in the saved output, because older readers probably still look for it. Marking the property Obsolete is no substitute: recent versions of XmlSerializer skip obsolete members, which would break the very files it exists for.

The price is that code assigning the old property on an object that already has a list no longer changes anything. I know of no callers that do so, but that still has to be checked across the program; such code should assign PostcodeFields. The same rule would make a property grid row for the old name swallow what the user types, so the old property gets Browsable(false). That attribute lives in System.ComponentModel, which the ExpandableObjectConverter attribute on this class already relies on, and it has no bearing on XML serialization. The grid keeps the PostcodeFields row, where an entry always takes effect.

Tests should deserialize both element orders with differing values and expect the current one, load a file with only the old element, and load an empty current element beside a filled old one, expecting an empty string in both orders. A round trip should still write both elements with the same text. One more check on the type's property descriptors can pin that the old name is not browsable while PostcodeFields is.

@@ -2,7 +2,8 @@
  * Holds field-list strings beside boolean switches for postcode, union-word, duplicate-line and
  * punctuation handling, plus a town field list that has no switch of its own. Every value starts
  * as null or false. The type converter lets a property grid expand the object in place, and Clone
- * returns an independent copy.
+ * returns an independent copy. The postcode list can also be loaded under an older name, which is
+ * hidden from the grid and only fills in a list that is still null.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 	{
 		#region public properties
 
+		/// <summary>
+		/// The postcode field list under its current name. Setting it always replaces the list,
+		/// including one that was loaded under the old name.
+		/// </summary>
 		public string PostcodeFields
 		{
 			get { return _postcodeFields; }
@@ -25,14 +30,24 @@
 		}
 
 		/// <summary>
-		/// Provided here for backwards compatibility with old xml files
+		/// Provided here for backwards compatibility with old xml files. Setting it has no effect
+		/// once the list has a value; use PostcodeFields to change the list.
 		/// </summary>
+		[Browsable(false)]
 		public string CygnusPostcodeFields
 		{
 			// Shares _postcodeFields with PostcodeFields, so both properties always read the same
-			// value. When XML carries both elements, whichever one the serializer sets last wins.
+			// value.
 			get { return _postcodeFields; }
-			set { _postcodeFields = value; }
+			set
+			{
+				// When XML carries both elements, PostcodeFields wins in either order. An empty
+				// string counts as a value, so a list cleared under the current name stays cleared.
+				if (_postcodeFields == null)
+				{
+					_postcodeFields = value;
+				}
+			}
 		}
 
 		public string TownFields
